Once a training type has been tried out on a player's local property snapshot, there is no way to undo only that trial. Picking the old type again gives a freshly computed malus, not the days the player really has left, and a trial with a card also leaves the current type altered for the next trial. Taking the whole player over again loses other local changes such as doping. A screen should be able to drop the trial and get back the player's own current type, training type and malus, and to ask whether there is anything to drop. Existing calls must give the same results.

The snapshot takes its values from the player in SetPlayer, and ChangeTrainingTypeTo then works directly on the public fields. Each call overwrites TrainingType, overwrites TypeCurrent as well when useCard is true, and has SetMalus replace TypeChangedMalusInDays. After that, the values the player came with are gone from the object. The position sheet calls this method both with and without the card on the snapshot it holds, and it shows the malus days, so a lost starting point can reach the screen.

The malus shows the loss most plainly. Take a player with current type A, training type B and 9 days of malus left. Trying type A locally makes the types equal and the malus 0. Choosing B again looks like going back, but the malus is computed anew and becomes 14, not 9. The types are right again and the number of days is wrong. No sequence of ChangeTrainingTypeTo calls can bring the 9 back, because that method only ever arrives at 14 or 0.

The card variant has a second effect. Start with A and A and a malus of 0, then try B with the card: the snapshot now holds B and B with a malus of 0. Trying A without the card next moves only TrainingType, so the snapshot holds current B, training A and 14 days. For the player as he really is, training A costs nothing. The plain trial is measured against a current type that only the earlier card trial produced. With a step back in between, the snapshot returns to A and A with 0, and the trial of A stays at 0.

Calling SetPlayer again does restore these values, but it is too broad. It needs the player at hand and copies every field, so Doped, DopedStamp and InjuryDays are overwritten too. The state sheet sets exactly those three on its own snapshot to preview a card. An undo for the training type should not wipe unrelated previews, and it should not pick up fresh values for the other fields as a side effect. So I want something narrower that covers the three values ChangeTrainingTypeTo can alter and nothing else.

I also consider letting ChangeTrainingTypeTo start from the player's values every time. That would cure the card case without a new member, but it would change what existing calls return when they follow one another, and some caller may count on a card trial carrying over. It would still give 14 for choosing B again in the first example. I leave the method's behaviour alone and say in its summary that it builds on the values already present.

The plan is therefore to remember the two types and the malus privately at the point where SetPlayer copies them. RevertTrainingType assigns them back. The malus has to be restored and not recomputed, since recomputing is what turns 9 into 14. In the first example, A, B and 9 become A, A and 0 after the trial, and A, B and 9 again after the revert. Because the constructor goes through SetPlayer, the remembered values are in place from the start, and a later SetPlayer call moves the starting point to whatever the player holds then.

For the question of whether there is anything to drop, comparing only the types would be misleading. If the player has A, B and 9 and B is chosen once more, both types match and yet the malus reads 14. HasTrainingTypeChange therefore compares all three values, so it is true exactly when a revert would alter something. I prefer comparing over a flag set in ChangeTrainingTypeTo for two reasons: the fields are public and can be assigned from outside, and a trial that lands back on the player's own values should count as no change.

A few edges follow from this. Reverting on an untouched snapshot assigns equal values and has no effect, and reverting twice is the same as reverting once. Several trials in a row are dropped together, because there is one starting point and not a history; for a screen where the user picks among positions that is probably what is wanted. A null player still throws on the first read in SetPlayer, before anything is remembered. Nothing is written to the player.

Tests should pin down the 9-day case, with a trial of A, a trial of B and then a revert that yields 9. They should cover a card trial followed by a revert, checking that TypeCurrent is back, and a locally set Doped and InjuryDays surviving the revert. For the query, they should check false after construction, true after choosing B again on the 9-day player, false after the revert, and false after a new SetPlayer call. The sequences of ChangeTrainingTypeTo calls without a revert should keep giving the 14 and 0 they give now.

@@ -2,8 +2,10 @@
  * Takes a snapshot of a player's condition, talent and position-type values from an
  * IPlayerCardEntity and lets the training type be edited locally. The constructor fills every
  * field through SetPlayer. ChangeTrainingTypeTo then changes the training type, and optionally the
- * current type, and recomputes the type-change malus from how the two compare. Nothing here writes
- * back to the source player.
+ * current type, and recomputes the type-change malus from how the two compare. RevertTrainingType
+ * takes those three values back to what SetPlayer last copied and leaves the other fields alone;
+ * HasTrainingTypeChange tells whether there is anything to take back. Nothing here writes back to
+ * the source player.
  */
 using System;
 
@@ -30,9 +32,16 @@
         public BasePlayerEntity.PositionType TypeCurrent;
         public BasePlayerEntity.PositionType TrainingType;
 
+        // The types and the malus as SetPlayer last copied them. Only SetPlayer writes these, so
+        // they keep the player's values while the public fields above are changed locally.
+        private BasePlayerEntity.PositionType _copiedTypeCurrent;
+        private BasePlayerEntity.PositionType _copiedTrainingType;
+        private int _copiedMalusInDays;
+
         /// <summary>
         /// Copies every field from the given player again, discarding any local training-type
-        /// change made before. A null player throws on the first read.
+        /// change made before. The types and the malus copied here are also what RevertTrainingType
+        /// goes back to. A null player throws on the first read.
         /// </summary>
         public void SetPlayer(IPlayerCardEntity player)
         {
@@ -47,6 +56,10 @@
             TrainingType = player.TrainingType;
             TypeChangedMalusInDays = player.TypeChangedMalusInDays;
 
+            _copiedTypeCurrent = TypeCurrent;
+            _copiedTrainingType = TrainingType;
+            _copiedMalusInDays = TypeChangedMalusInDays;
+
             TalentLevel = player.TalentLevel;
             TalentSlotProgress = player.TalentSlotProgress;
             TalentSlotsActivated = player.TalentSlotsActivated;
@@ -58,7 +71,9 @@
         }
 
         /// <summary>
-        /// Change the (virtual) trainingposition to another type
+        /// Change the (virtual) trainingposition to another type. This builds on the values already
+        /// here, so a current type set by an earlier card change still counts. Call
+        /// RevertTrainingType first to start from the player's own values.
         /// </summary>
         public void ChangeTrainingTypeTo(BasePlayerEntity.PositionType type, bool useCard = false)
         {
@@ -67,6 +82,34 @@
             // 14 if it now differs from TypeCurrent.
             TrainingType = useCard ? TypeCurrent = type : type;
             SetMalus();
+        }
+
+        /// <summary>
+        /// Takes the current type, the training type and the malus back to the values SetPlayer
+        /// last copied, whether they were changed with a card or without. Other local changes,
+        /// such as Doped or InjuryDays, stay as they are.
+        /// </summary>
+        public void RevertTrainingType()
+        {
+            // The malus is restored, not recomputed: SetMalus would give the full 14 days where
+            // the player may have fewer left.
+            TypeCurrent = _copiedTypeCurrent;
+            TrainingType = _copiedTrainingType;
+            TypeChangedMalusInDays = _copiedMalusInDays;
+        }
+
+        /// <summary>
+        /// True while RevertTrainingType would alter something. The malus counts too: choosing the
+        /// player's own training type again keeps both types but can restart the malus.
+        /// </summary>
+        public bool HasTrainingTypeChange
+        {
+            get
+            {
+                return TypeCurrent != _copiedTypeCurrent
+                    || TrainingType != _copiedTrainingType
+                    || TypeChangedMalusInDays != _copiedMalusInDays;
+            }
         }
 
         /// <summary>
